The level tests never check that a high score saved in the player's settings is used. G11 starts with a saved HighScore of 50 but asserts nothing about it. The escape-room helper always starts from an empty settings file, so every star test begins at zero. A game that ignored or reset the saved score would still pass. The tests should pin down three things: a saved high score is read when a level starts, a fresh file starts at zero, and an escape adds its stars to the saved score, which is then written back.

Play already writes a settings file made of the ScrollTime line plus whatever lines the caller passes. G11 uses that to write HighScore=50, but nothing afterwards reads GameManagerRender.HighScore, so that line has no effect on the outcome. ToTheEscapeRoom calls Play() with no arguments, so both star tests run from a file that holds only ScrollTime. G19 then asserts that the high score "becomes 2", which cannot tell starting from zero apart from being reset to zero.

The stars test already shows the rule the game follows within one run: the high score grows by each escape's stars, to 1 after the first pass and 4 after the second. G19 also checks that the result is saved under PlayerPrefs "HighScore", the same key as the settings line. The settings file is probably what backs those prefs, so a saved value should carry into the run, and the stars should add to it. That carrying-over is the untested part.

The smallest way to reach it is to let ToTheEscapeRoom pass settings lines through to Play. I add an optional string prefs = "" after replay and forward it as Play(0, prefs). Existing calls such as ToTheEscapeRoom(3) and ToTheEscapeRoom(0, score > 0) compile and behave exactly as before. On the replay path, Enter restarts the level inside the current run and writes no file, so prefs has no effect there. I note that in the comment rather than adding a check that would throw.

I could have written a separate helper that plays from a custom file. The fixed run of hops in ToTheEscapeRoom, though, reaches the escape room only with its exact timing. A second copy of that run would drift out of step with the first. Forwarding a parameter keeps one route.

With that option in place there are three sharper checks. First, G11 asserts that the score read at level start is 50, straight after Play(2, "HighScore=50"). Second, G19 asserts that the score is 0 once the escape room is reached and before the escape hop. That makes "becomes 2" mean "0 plus two stars" rather than just "ends at 2". Third, a new fact starts from HighScore=5 and takes the same 11-move route as G19. Its checks, in order:
- before the escape hop, the score is still 5 and amountOfMoves is 11;
- after the hop, the End Screen is active and shows two lit stars, 1, 1 and 0.2;
- the score and PlayerPrefs "HighScore" are both 7.

Worked through with values: today G19 reads 2 after the escape and nothing before it. With the new lines it reads 0 at the escape room and 2 after. The new case reads 5 at the escape room and 5 + 2 = 7 after, both in memory and in the saved prefs. If the game reset the score on level load, the new case would see 0 and then 2. If it loaded but never saved, the prefs check would see something other than 7.

One edge matters. A saved score is read from the file given to Game.Start. If an earlier test's PlayerPrefs leaked in, G19's new zero check would catch that too. Play's comment already promises a fresh temporary file per run, so a zero start is the documented expectation. The wait values, hop timings and star alphas are those G19 already relies on, so the new case adds no new timing assumptions. It asserts the score at the escape room because that is the last moment before the End Screen changes it.

No other helper changes. Play's comment already explains how caller lines follow ScrollTime, and the ToTheEscapeRoom comment gains a sentence about prefs. Nothing drops or loosens an existing assertion: G19 keeps all its checks and gains one, and G11 gains one.

@@ -106,18 +106,20 @@
     }
 
     // Plays the Easy level from its start (or from the End Screen's Replay) to the escape room, collecting
-    // all three, with extra short hops before the first gate.
-    private static void ToTheEscapeRoom(int extraHops, bool replay = false)
+    // all three, with extra short hops before the first gate; `prefs` are the saved settings lines for a
+    // fresh game, as in Play.
+    private static void ToTheEscapeRoom(int extraHops, bool replay = false, string prefs = "")
     {
         // After a level ends, Enter presses the End Screen's highlighted Replay and so restarts
-        // the same level; otherwise a fresh game is started.
+        // the same level within the run, where prefs have no effect; otherwise a fresh game is
+        // started from them.
         if (replay)
         {
             Enter();
         }
         else
         {
-            Play();
+            Play(0, prefs);
         }
         Begin();
         // This hop and the NextRoom(false) below make the same first crossing as NextRoom(), with
@@ -189,6 +191,8 @@
     public void G11_APlanetLoadsItsLevelWithFittingRoomsAndTheKeyStartsIt()
     {
         Play(2, "HighScore=50");
+        // The saved high score is read when the level starts.
+        Assert.Equal(50, GameManagerRender.HighScore.Score);
         AudioSource music = GameObject.FindGameObjectWithTag("Zounds").GetComponent<AudioSource>();
         // Planet 2 loads build index 3, with seven rooms chosen and the start panel waiting for
         // the key.
@@ -521,6 +525,8 @@
     public void G19_EscapingWithThreeCollectiblesScoresStarsByTheMoves()
     {
         ToTheEscapeRoom(3);
+        // A fresh settings file starts the high score at 0.
+        Assert.Equal(0, GameManagerRender.HighScore.Score);
         // 11 moves give two stars; the escape hop itself is not counted.
         Assert.Equal(11, MapGenerator.amountOfMoves);
         Hop(0, 0);
@@ -533,6 +539,22 @@
         var menu = Game.Find<EndScreenMenu>();
         Assert.Equal("11", Field<Text>(menu, "score").text);
         Assert.Equal(new[] { 1f, 1f, 0.2f }, Stars);
+    }
+
+    [Fact]
+    public void G19_ASavedHighScoreCarriesOverAndTheStarsAddToIt()
+    {
+        // A saved HighScore of 5 is still 5 at the escape room; the same 11 moves as G19 add two
+        // stars, so it becomes 7 and is saved again.
+        ToTheEscapeRoom(3, prefs: "HighScore=5");
+        Assert.Equal(5, GameManagerRender.HighScore.Score);
+        Assert.Equal(11, MapGenerator.amountOfMoves);
+        Hop(0, 0);
+
+        Assert.Equal("End Screen", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { 1f, 1f, 0.2f }, Stars);
+        Assert.Equal(7, GameManagerRender.HighScore.Score);
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
     }
 
     // The other bands of the same rule: less than 2 moves over the average earn 3 stars, more than 5 earn 1
